The command service contract is one flat list of members: command re-querying, online/offline state, athlete selection, measuring, data handling and client login all sit in a single disposable interface. Code that needs only a few commands has to depend on all of them, and on disposal too, and a test stand-in has to supply every member.

Split the contract into cohesive groups that can be depended on separately. The full service must still offer everything it does now, so existing callers and the implementing class compile unchanged. Reflection over the full interface may list only its own members.

ICommandService is currently a single interface that extends IDisposable and holds everything: the UpdateCommandSuggested event, UpdateCommand, the offline, online and cancel commands, and then a region called Action commands that runs down to ActionLeaderboardCommand. The grouping already exists in the author's head, because comments such as "login commands" and "configuration" mark where one subject ends and the next begins. Those marks mean nothing to the compiler, though. The only type anyone can ask for is the whole service.

The cost shows up on both sides of the contract. A class that only wants to know when to re-query its commands has to accept a type that also offers login, saving and Dispose. The ActionCommand class is a real case: it subscribes to and unsubscribes from UpdateCommandSuggested through an ICommandService property. On the other side, anything that stands in for the service, such as a fake in a test, has to provide every property even when the code under test reads only one of them.

What I want is to turn the informal sections into real interfaces and let ICommandService inherit them all. ICommandUpdateSource takes the event and UpdateCommand. IStateCommands takes offline, online and cancel. IAthleteCommands, IMeasurementCommands, IDataCommands and IClientCommands take the subjects that follow. The application-wide remainder, starting with ActionConfigCommand and ending with ActionLeaderboardCommand, stays directly on ICommandService, since inventing a group for it would give a name without a clear meaning.

The other shape I consider is leaving ICommandService as it is and adding narrow interfaces beside it that repeat the same properties. That is worse: CommandService would have to name each of them in its own base list before anybody could use it through them, and the same property would be declared in two places that can drift apart. With inheritance, every member is declared once, and any object that is an ICommandService is automatically each of the groups. Adding new members to the contract is also off the table, because the implementing class would then have to change.

For existing callers, member lookup on an interface includes its base interfaces, so nothing they write has to change. AppControl calls CommandService?.UpdateCommand(), which now resolves to the method declared on ICommandUpdateSource and runs the same implementation. The -= and += on UpdateCommandSuggested in ActionCommand resolve in the same way. No two groups declare the same name, so lookup cannot become ambiguous. CommandService lists ICommandService as its base and has a public UpdateCommand, and a public member satisfies an inherited interface member just as well as a directly declared one.

One thing would break, and I need to check for it: an explicit implementation written as ICommandService.SomeCommand inside CommandService. C# requires the explicit form to name the interface that declares the member, so such a line would stop compiling for anything that moves to a group. The public UpdateCommand suggests that the class implements implicitly throughout, so this is probably not an issue, and a build settles it at once.

Reflection is the one place where behaviour differs without a compiler message. Today typeof(ICommandService).GetProperty("ActionClientLoginCommand") returns a PropertyInfo, because the property is declared there. Afterwards it returns null, since reflection on an interface type does not walk its base interfaces; the property is found on typeof(IClientCommands) instead. GetProperty("ActionConfigCommand") returns a PropertyInfo both before and after. Reflection over the concrete class is unaffected, and WPF bindings resolve paths against the runtime object, so bindings to these commands should keep working. Code that enumerates the interface's properties is unlikely, but worth a search.

Disposal deserves a deliberate choice. I keep IDisposable on ICommandService only and leave it off the groups. Whoever receives just the login commands or just the update notification does not own the service and should have no Dispose within easy reach. The holder of the full service can still dispose it exactly as before, and the summary on ICommandService says so, to keep a later reader from adding IDisposable to a group for symmetry.

As for layout, I keep the members in their present order and let each interface begin where its subject begins. That puts ICommandService last, after the groups it is made of, which reads naturally enough and avoids shuffling properties around. ActionBeginCreateAthleteCommand sits just above the region today, but it plainly belongs with the athlete commands, so the athlete group starts at its comment. The Action commands region has to go, because it would otherwise open inside one interface and close inside another. The "login commands" comment gives way to the summary of IClientCommands, and the per-member remarks next to them stay.

The build is the main proof here, yet a small test can pin the intent. It should assert that ICommandService is assignable to each of the six groups and to IDisposable, and that none of the groups is assignable to IDisposable. A fake for login code illustrates the gain: it now needs only ActionClientLoginCommand, ActionClientLoginNoLogoutCommand, ActionClientLogoutCommand and ActionClientLogCommand, four properties, where today the same fake has to implement the entire service, including the event and Dispose. Moving consumers such as ActionCommand to the narrower types can follow separately, at whatever pace suits them.

@@ -3,7 +3,10 @@
 
 namespace JumpDemoPlus.Service
 {
-	public interface ICommandService : IDisposable
+	/// <summary>
+	/// Notifies about, and triggers, re-querying of the commands.
+	/// </summary>
+	public interface ICommandUpdateSource
 	{
 		/// <summary>
 		/// Raised when CanExecute may have changed; call UpdateCommand to re-query the commands.
@@ -11,7 +14,13 @@
 		event EventHandler UpdateCommandSuggested;
 
 		void UpdateCommand();
+	}
 
+	/// <summary>
+	/// Commands for going offline or online and for cancelling.
+	/// </summary>
+	public interface IStateCommands
+	{
 		// can always go offline
 		ICommand ActionOfflineCommand { get; }
 
@@ -20,18 +29,28 @@
 
 		// cancel = close dialog, exit settings UIs etc.
 		ICommand ActionCancelCommand { get; }
+	}
 
+	/// <summary>
+	/// Commands for creating and selecting athletes.
+	/// </summary>
+	public interface IAthleteCommands
+	{
 		// create athlete action
 		ICommand ActionBeginCreateAthleteCommand { get; }
-
-		#region Action commands
 
 		ICommand ActionStartSelectAthleteCommand { get; }
 		ICommand ActionStartSelectAthleteReadyCommand { get; }
 		ICommand ActionReSelectAthleteCommand { get; } //change selected athlete 
 		ICommand ActionAthleteSelectedCommand { get; }
 		ICommand ActionAthleteDeselectCommand { get; }
+	}
 
+	/// <summary>
+	/// Commands for starting, controlling and stopping a measurement.
+	/// </summary>
+	public interface IMeasurementCommands
+	{
 		ICommand ActionStartBlankCommand { get; } //start without selecting athlete
 		ICommand ActionStartBlankReadyCommand { get; } //start without selecting athlete when ready
 		ICommand ActionStartConfirmCommand { get; }
@@ -42,6 +61,13 @@
 		ICommand ActionWeighCommand { get; }
 		ICommand ActionScrollLastCommand { get; } //advance to last position when scrolling
 		ICommand ActionIgnoreInactiveCommand { get; }
+	}
+
+	/// <summary>
+	/// Commands for loading, saving, exporting, stepping through and clearing data.
+	/// </summary>
+	public interface IDataCommands
+	{
 		ICommand ActionLoadCommand { get; }
 
 		ICommand ActionBeginSaveCommand { get; }
@@ -55,13 +81,26 @@
 		ICommand ActionClearCommand { get; }
 		ICommand ActionClearAllCommand { get; }
 		ICommand ActionClearDataCommand { get; }
+	}
 
-		// login commands
+	/// <summary>
+	/// Login commands for the client (server connection).
+	/// </summary>
+	public interface IClientCommands
+	{
 		ICommand ActionClientLoginCommand { get; } // Client (Server connection) Login
 		ICommand ActionClientLoginNoLogoutCommand { get; } // Client (Server connection) Login
 		ICommand ActionClientLogoutCommand { get; } // Client (Server connection) Logout
 		ICommand ActionClientLogCommand { get; } // Client User/Login Log
+	}
 
+	/// <summary>
+	/// The full command service: all command groups plus the application-wide commands.
+	/// Only the full service is disposable; the groups do not own it.
+	/// </summary>
+	public interface ICommandService : ICommandUpdateSource, IStateCommands, IAthleteCommands,
+		IMeasurementCommands, IDataCommands, IClientCommands, IDisposable
+	{
 		// configuration
 		ICommand ActionConfigCommand { get; } // Config control
 
@@ -84,7 +123,5 @@
 		ICommand ActionRedetectContextCommand { get; }
 
 		ICommand ActionLeaderboardCommand { get; }
-
-		#endregion
 	}
 }
